In a data form that commits or validates when an editor loses focus, an error shown under an editor stays there while the user corrects the value. The message still describes the old value and goes away only at the next commit, validation or reset, so a correct entry keeps looking wrong. Once an editor shows an error, each further edit to its value should be checked straight away and the error updated or cleared, even if the form's modes would not act on that edit. Editors without an error must keep following CommitMode and ValidationMode exactly as they do now.

The editor sends its value to the form in two ways, CommitEditorValue and ValidateEditorValue, and each passes the resulting ErrorInfo to EditorErrorProvider.UpdateError. Automatic calls come from two triggers, a change of the value and the loss of focus. Each trigger compares itself with DataForm.CommitMode first and with DataForm.ValidationMode second, and does nothing when neither matches. The only other thing here that touches the error is ResetEditorValue, which clears it.

The stale error follows from that. OnEditorPropertyChangedCore has two branches, both tied to CommitMode.PropertyChanged, so when neither mode has that value, an edit does nothing at all. That is right for an editor that has not complained yet, because the form has asked not to be bothered on each change. It is wrong once a message is on display, since the message belongs to a value that is no longer in the editor. Nothing in the class remembers that an error is showing, so the change handler has no way to tell the two situations apart.

Take a form with both modes set to LostFocus and a text item whose rule rejects empty text. The user empties the field and leaves, the commit returns HasError true, and the message appears. The user comes back and types "B", then "Bo". Under the present lines both changes fall through the two comparisons, and the message sits beside "Bo" until focus leaves again. With the new lines the change to "B" matches neither mode, isErrorShown is true, and ValidateEditorValue runs; the rule accepts "B", so the error is hidden and the flag becomes false. The change to "Bo" then does nothing, as today, and leaving the field commits "Bo".

I could simply hide the error on the first edit, which needs no call to the form. But an edit does not mean a fix: someone halfway through correcting a bad value would see the message vanish and return on leaving the field. Checking again keeps the message while it is true and lets its text change if a different rule now fails. I use validation rather than commit for this, because the form has not asked for the value to be committed on each change, and an error on display is no reason to do so.

The flag has to match what the error provider was last told, so I want one place that sets both. UpdateErrorState takes the error state and the message, records the state, updates the provider and returns whether the value was accepted. Commit, validate and reset all go through it. Reset matters here: if it cleared the display but left the flag true, the first edit after a reset would validate for no visible reason. Setting the value during a reset should not cause a check either, because the change handler is unhooked while the reset runs.

The extra check must run only when the trigger itself did nothing, otherwise a change could commit and then validate. So I move the two comparisons into RunModeAction, which takes the trigger and reports whether a mode claimed it. Both handlers ask the same question with a different CommitMode value, and commit still comes before validation. Focus loss ignores the answer, since it needs no further step.

The existing comment about the modes is also wrong. It says that with CommitMode PropertyChanged and ValidationMode LostFocus, losing focus does neither, yet OnEditorLostFocus fails the commit comparison and then matches ValidationMode, so it validates. As the comparisons move, the comment that goes with them should state what actually happens.

DataFormCustomViewEditor overrides OnEditorPropertyChangedCore and calls the base method, so it should pick up the new behaviour there; its CommitEditorValue also returns the base result, which keeps the flag current. Signatures that subclasses use stay as they are. One visible consequence is that the form's Validate can now run on a change even though ValidationMode says otherwise, but only while this editor shows an error. An error put on the provider by some other route would not set the flag; I expect errors to arrive through these methods, but that still has to be checked.

A test should use LostFocus for both modes and count calls on the form. An edit with no error makes no call; after a rejected commit, an acceptable edit makes one Validate call, no Commit call, and clears the error; the next edit makes none. A still-bad edit should keep the error and be checked again next time. With CommitMode PropertyChanged, an edit while an error shows should commit once and not validate as well. After a reset, an edit should make no call.

@@ -4,6 +4,8 @@
  * Subclasses supply the value getter, the reset logic, the name of the value property and the
  * element that raises PropertyChanged. Value changes and focus loss each commit or validate only
  * when the form's CommitMode or ValidationMode matches that trigger, with commit checked first.
+ * While an error is shown, a value change that matches neither mode is validated as well, so the
+ * error follows the value being corrected.
  * Reset unhooks the change handler while it runs, then clears the error.
  */
 using System;
@@ -18,6 +20,9 @@
     abstract class DataFormAbstractEditorBase : DXDataFormEditorItem {
         protected DataFormItem Item { get; private set; }
         protected DataFormView DataForm { get; private set; }
+        // The error state last sent to the error provider. While it is true, every value change is
+        // checked, whatever the form's modes are.
+        bool isErrorShown;
         public DataFormAbstractEditorBase(DataFormView dataForm, DataFormItem item) : base(null) {
             DataForm = dataForm;
             Item = item;
@@ -26,13 +31,18 @@
             // HasError drives the error display, so the method returns true only when the form
             // accepted the value.
             ErrorInfo errorInfo = DataForm.Commit(GetEditorValue(), Item);
-            EditorErrorProvider.UpdateError(errorInfo.HasError, errorInfo.ErrorMessage);
-            return !errorInfo.HasError;
+            return UpdateErrorState(errorInfo.HasError, errorInfo.ErrorMessage);
         }
         public override sealed bool ValidateEditorValue() {
             ErrorInfo errorInfo = DataForm.Validate(GetEditorValue(), Item);
-            EditorErrorProvider.UpdateError(errorInfo.HasError, errorInfo.ErrorMessage);
-            return !errorInfo.HasError;
+            return UpdateErrorState(errorInfo.HasError, errorInfo.ErrorMessage);
+        }
+        bool UpdateErrorState(bool hasError, string errorMessage) {
+            // The flag and the display change together, so an edit is checked again only while the
+            // user can see an error.
+            isErrorShown = hasError;
+            EditorErrorProvider.UpdateError(hasError, errorMessage);
+            return !hasError;
         }
         protected void OnEditorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // Other property changes are ignored, so only edits to the value can commit or
@@ -41,23 +51,34 @@
             OnEditorPropertyChangedCore();
         }
         protected virtual void OnEditorPropertyChangedCore() {
-            // Commit wins over validation: with CommitMode PropertyChanged and ValidationMode
-            // LostFocus, each change commits, and losing focus does neither.
-            if(DataForm.CommitMode == CommitMode.PropertyChanged)
-                CommitEditorValue();
-            else if(DataForm.ValidationMode == CommitMode.PropertyChanged)
+            if(RunModeAction(CommitMode.PropertyChanged)) return;
+            // Neither mode acts on this change, but a shown error describes the previous value, so
+            // the new value is validated to update or clear it.
+            if(isErrorShown)
                 ValidateEditorValue();
         }
 
         protected void OnEditorLostFocus(object sender, FocusEventArgs e) {
-            if(DataForm.CommitMode == CommitMode.LostFocus)
+            RunModeAction(CommitMode.LostFocus);
+        }
+        // Returns false when neither of the form's modes matches the trigger.
+        bool RunModeAction(CommitMode trigger) {
+            // Commit wins when both modes match. Triggers are matched separately: with CommitMode
+            // PropertyChanged and ValidationMode LostFocus, each change commits, and losing focus
+            // validates.
+            if(DataForm.CommitMode == trigger) {
                 CommitEditorValue();
-            else if(DataForm.ValidationMode == CommitMode.LostFocus)
+                return true;
+            }
+            if(DataForm.ValidationMode == trigger) {
                 ValidateEditorValue();
+                return true;
+            }
+            return false;
         }
         public override sealed void ResetEditorValue() {
             RunWithoutNotification(() => ResetEditorValueCore());
-            EditorErrorProvider.UpdateError(false, string.Empty);
+            UpdateErrorState(false, string.Empty);
         }
         void RunWithoutNotification(Action action) {
             // Unhooking the handler keeps the reset value from being committed or validated as if
